The captions for the last follow-up and the next follow-up on the call form show only a numeric date and time. Agents agree on these dates with the customer by weekday, so they have to work it out themselves while on the phone. Please show the abbreviated weekday, in the user's language, in front of the date in both captions. The rest of the wording stays as it is.

Both captions are put together the same way. The personal or global prefix comes first, then the Termin or Wiedervorlage word, then a comma and DateTimeValue.ToString("G"). The "G" format gives the short date and the long time of the current culture, and no weekday appears in it. An agent who wants to say "Monday at half past two" has to look the day up elsewhere, and a date entered one day off is easy to miss when only digits are on screen.

Take a follow-up on 12 May 2025 at 14:30 under en-US. After the comma the caption now ends in "5/12/2025 2:30:00 PM"; with the weekday it ends in "Mon 5/12/2025 2:30:00 PM". A follow-up at 9:00 the next day goes from "5/13/2025 9:00:00 AM" to "Tue 5/13/2025 9:00:00 AM". The prefix, the kind of follow-up and the comma come out exactly as before, because they use the same Captions entries in the same order.

I could add the weekday to each of the two concatenations, but they are already copies of one another, and a display rule kept in two copies soon drifts apart. The agent compares the previous follow-up with the next one, so the two should read alike. I therefore build the whole caption in one static helper, FormatFollowUpCaption, which takes a NewCallFollowUp and is called from both places. The choice between the blue and green image stays with the callers, since that is about painting the groups and not about text.

For the weekday I use the custom "ddd" format and leave "G" untouched beside it. One custom pattern holding weekday, date and time would fix the order of day and month and the clock style, which "G" currently takes from the user's culture. The long date pattern is no better: it spells the month out and would make the caption much longer. Because "ddd" also follows the current culture, no new caption resources are needed. The helper does not check its argument for null; in the last follow-up case the code already reads the object without such a check and relies on it being set, and for the next follow-up Setted has been read before the helper is reached.

The text grows by the abbreviation and one space, so it still has to be checked that both labels have room for it at the usual form width. FormCall.ButtonClicks.cs also calls ShowNextFollowUp with the current call, and it gets the new caption without any change because the signature stays the same. A test should fix the culture and pin the full caption for all four combinations of Personally and Appointment, plus one case under a second culture to show that the weekday and the date switch language and order together.

@@ -461,18 +461,12 @@
                 if (followUp.Personally)
                 {
                     image = Resources.GradientGlassBlue;
-                    description = Core.Resources.Captions.Pers_;
                 }
                 else
                 {
                     image = Resources.GradientGlassGreen;
-                    description = Core.Resources.Captions.Glob_;
-                }
-                // The caption is built from the personal or global part, then the Termin or
-                // Wiedervorlage part, then a comma and the date in the current culture's "G"
-                // format.
-                description += followUp.Appointment ? Core.Resources.Captions.Termin : Core.Resources.Captions.Wiedervorlage;
-                description += ", " + followUp.DateTimeValue.ToString("G");
+                }
+                description = FormatFollowUpCaption(followUp);
             }
             // A layout item can have no control, so each one is checked before its fore colour is
             // set.
@@ -541,15 +535,12 @@
                 if (nextFollowUp.Personally)
                 {
                     image = Resources.GradientGlassBlue;
-                    description = Core.Resources.Captions.Pers_;
                 }
                 else
                 {
                     image = Resources.GradientGlassGreen;
-                    description = Core.Resources.Captions.Glob_;
-                }
-                description += nextFollowUp.Appointment ? Core.Resources.Captions.Termin : Core.Resources.Captions.Wiedervorlage;
-                description += ", " + nextFollowUp.DateTimeValue.ToString("G");
+                }
+                description = FormatFollowUpCaption(nextFollowUp);
 
                 layoutControlGroupAppointment.BackgroundImage = image;
                 labelNextFollowUpDateTimeValue.Text = description;
@@ -560,6 +551,21 @@
             {
                 layoutControlGroupAppointment.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+        }
+
+        /// <summary>
+        /// The caption is built from the personal or global part, then the Termin or Wiedervorlage
+        /// part, then a comma, the abbreviated weekday and the date in the "G" format. Weekday and
+        /// date both follow the current culture. For example, en-US ends in
+        /// ", Mon 5/12/2025 2:30:00 PM".
+        /// </summary>
+        private static string FormatFollowUpCaption(NewCallFollowUp followUp)
+        {
+            string caption = followUp.Personally ? Core.Resources.Captions.Pers_ : Core.Resources.Captions.Glob_;
+            caption += followUp.Appointment ? Core.Resources.Captions.Termin : Core.Resources.Captions.Wiedervorlage;
+            caption += ", " + followUp.DateTimeValue.ToString("ddd");
+            caption += " " + followUp.DateTimeValue.ToString("G");
+            return caption;
         }
 
         /// <summary>
